The event editor keeps accepting clicks and picks while a save, cancel or delete is still running. A second click on Save starts a second save, and a status picked meanwhile can be overwritten when the saved event comes back. If the form is given another event before the work finishes, the late result reloads, relocks or closes the wrong form.

Only one of these actions should run at a time, and the form should not take input while the model works. A late result must leave a form showing another event alone, though a successful save must still be announced.

The three button handlers are async void and share a shape: take the view model from DataContext, await the model operation, refresh the error banner, then act on the form. Nothing in them records that an operation is in flight. Every await that does not complete at once hands control back to the UI thread, so the user can press the same button, or a different one, while the first handler is suspended.

Save shows the cost most plainly. Say SaveAsync takes two seconds and the user clicks Save twice in that time. Under the present lines both clicks pass the DataContext check, SaveAsync is called twice, and if the model reports no error Saved is raised twice. For an event that does not exist on the server yet, two calls could probably even create two events, depending on how the model guards itself. Under the new lines the first click sets _operationRunning, the second returns at once, SaveAsync runs once and Saved is raised once.

Delete has its own version of this. It awaits the model's event before it builds the ContentDialog, so there is a short gap in which a second click, or a click on Save, can still land. A second dialog shown while one is open makes ShowAsync throw, and in an async void handler that exception has no caller to catch it. So the exclusive section has to cover the prompt as well as the delete call itself.

The second weakness is what happens after the awaits. Each handler keeps the vm it started with, but LoadEvent, the combo syncs, ApplyLockedState and CloseRequested act on the control, whatever it shows by then. The timeline control creates a single EventEditorControl and starts it collapsed, so one instance probably serves many events. If the host assigns another view model while a cancel for event A is pending, the present code calls LoadEvent with A's data on a form that now belongs to event B.

The priority handler has a sharper form of the same thing. It reads PriorityCombo.SelectedItem only after awaiting the model's event. Suppose the user picks High for event A, and before the await resumes the form switches to event B, whose priority is Low. The present lines write Low into A's Priority and then call MarkDirtyOnVm. With the new lines the pick is captured as High before the await, the handler then sees that the form has moved on, and it neither writes to A nor marks anything dirty.

I split the solution into two helpers because they cover different spans. RunExclusiveAsync checks the flag and the DataContext, sets the flag, runs the handler body with the view model and clears the flag in a finally block. RunModelOperationAsync sits inside it, disables the control, awaits the operation, refreshes the banner, reads ErrorMessage and reports whether it is empty. That last step also removes the repeated null-or-empty checks that the delete and save handlers make for themselves.

Disabling the control alone is tempting, since it already stops further clicks on the buttons. It would have to start before the delete prompt to close the gap there, though, and I would rather not grey out the form while the user is only being asked a question. The flag alone is not enough either, because the two pickers and the text fields would stay live during a save. A status picked then goes onto the event the model holds at that moment, and the re-sync after the save can put the combo back to the saved value, so the pick disappears without a word.

RunModelOperationAsync restores IsEnabled to the value it found rather than forcing it to true, so a host that has disabled the editor on purpose gets that state back. This is safe only because operations cannot overlap: with two at once, the second could record the temporary false and leave the form disabled for good. Holding the flag from the first click onwards, through the delete prompt, rules that out.

If an operation throws, both finally blocks run, so the flag is cleared and the form is enabled again. The exception still leaves the async void handler exactly as it does now. I do not want to swallow it here, because nothing in these lines says which failures the model turns into an ErrorMessage and which it lets through.

The check for a moved-on form is a reference comparison between DataContext and the vm the handler started with. The banner is refreshed only when they match, because an error about event A has no place over event B. The failure stays in A's model. In the save handler I take the answer once, before raising Saved, so that a listener that swaps the DataContext in response cannot change whether the narrow layout closes.

Saved deserves separate treatment. When the save succeeded but the form has moved on, the event has still been stored, and listeners probably refresh their lists on Saved, so it is raised as it is today. CloseRequested is different: it acts on the visible form, and closing event B because event A was saved or deleted is the fault I am fixing. A host that relies on CloseRequested alone to learn of a delete would miss it in that rare case, which still has to be checked against the host code.

The ordinary path should feel unchanged. For a save that succeeds on a form that stays put, the combos are synced under _suppressDirty, ApplyLockedState runs, Saved is raised, and in the narrow layout CloseRequested follows. A failed save still syncs the combos and stays open. A cleared priority still sets Priority to null, and a cleared status is still ignored, as the type test on SelectedItem sits above the changed condition.

There are two visible costs. Disabling the control takes keyboard focus away from the pressed button, so a keyboard user may have to tab back after a save. And if the host does show another event mid-operation, that form stays disabled until the earlier work ends. I accept both, since the alternative is input that gets lost. SaveAsync, CancelAsync and DeleteAsync are wrapped in async lambdas, so the helper does not depend on which awaitable type they return. Task itself needs the System.Threading.Tasks import.

Tests should hold a fake model operation open and click again: one call, one Saved, and IsEnabled false until it completes, then back to its earlier value, also when the operation throws. Another set should replace the DataContext before release and check that the new form's fields, lock state and banner are untouched, that CloseRequested stays silent, and that Saved still fires. For the pickers, a priority chosen just before a switch must not reach either event, while a plain pick and a cleared priority must both still be stored and mark the form dirty.

@@ -4,9 +4,14 @@
  * refreshes the error banner, then reads the model's ErrorMessage to decide whether to raise Saved
  * or CloseRequested. The shared _suppressDirty flag is set by save while it re-syncs the combos,
  * so the selection handlers skip marking the form dirty.
+ *
+ * Only one of delete, cancel and save runs at a time, and the form is disabled while the model
+ * works. A handler that resumes after an await touches the form only if it still shows the view
+ * model the handler started with.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using CommunityToolkit.WinUI.Controls;
 using Microsoft.Extensions.Logging;
@@ -29,11 +34,67 @@
 /// </summary>
 public sealed partial class EventEditorControl : UserControl, IClosableControl
 {
+    // True from the click on delete, cancel or save until that handler has finished, including the
+    // time the delete prompt is open.
+    private bool _operationRunning;
+
+    /// <summary>
+    /// Whether the form still shows the given view model. It may have been given another one while
+    /// a handler was awaiting.
+    /// </summary>
+    private bool IsShowing(EventEditorViewModel vm) => ReferenceEquals(DataContext, vm);
+
+    /// <summary>
+    /// Runs a button handler's work for the current view model. Does nothing while the work of an
+    /// earlier click is still going on.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<EventEditorViewModel, Task> work)
+    {
+        if (_operationRunning || DataContext is not EventEditorViewModel vm)
+            return;
+
+        _operationRunning = true;
+        try
+        {
+            await work(vm);
+        }
+        finally
+        {
+            _operationRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one model operation with the form disabled and refreshes the error banner afterwards.
+    /// Call it only from within <see cref="RunExclusiveAsync"/>.
+    /// </summary>
+    /// <returns>True when the model reports no error after the operation.</returns>
+    private async Task<bool> RunModelOperationAsync(EventEditorViewModel vm, Func<Task> operation)
+    {
+        var wasEnabled = IsEnabled;
+        IsEnabled = false;
+        try
+        {
+            await operation();
+            if (IsShowing(vm))
+                await UpdateErrorBanner(vm);
+
+            var errorMessage = await vm.Model.ErrorMessage;
+            return string.IsNullOrEmpty(errorMessage);
+        }
+        finally
+        {
+            IsEnabled = wasEnabled;
+        }
+    }
+
     private async void OnDeleteClick(object sender, RoutedEventArgs e)
     {
-        if (DataContext is not EventEditorViewModel vm)
-            return;
-
+        await RunExclusiveAsync(ConfirmAndDeleteAsync);
+    }
+
+    private async Task ConfirmAndDeleteAsync(EventEditorViewModel vm)
+    {
         var info = await vm.Model.Event;
         if (info == null)
             return;
@@ -53,36 +114,35 @@
         if (result != ContentDialogResult.Primary)
             return;
 
-        await vm.Model.DeleteAsync(CancellationToken.None);
-        await UpdateErrorBanner(vm);
-        var errorMessage = await vm.Model.ErrorMessage;
+        var succeeded = await RunModelOperationAsync(vm, async () => await vm.Model.DeleteAsync(CancellationToken.None));
         // A null or empty error message after the delete counts as success; a failed delete leaves
-        // the form open with the banner shown.
-        if (string.IsNullOrEmpty(errorMessage))
+        // the form open with the banner shown. A form that shows another event by now stays open.
+        if (succeeded && IsShowing(vm))
             CloseRequested?.Invoke(this, EventArgs.Empty);
     }
 
     private async void OnCancelClick(object sender, RoutedEventArgs e)
     {
-        if (DataContext is EventEditorViewModel vm)
-        {
-            await vm.Model.CancelAsync(CancellationToken.None);
-            await UpdateErrorBanner(vm);
+        await RunExclusiveAsync(async vm =>
+        {
+            await RunModelOperationAsync(vm, async () => await vm.Model.CancelAsync(CancellationToken.None));
             var info = await vm.Model.Event;
-            // Reloads the fields from whatever event the model holds once the cancel has finished.
-            LoadEvent(info);
-        }
+            // Reloads the fields from whatever event the model holds once the cancel has finished,
+            // unless the form shows another view model by now.
+            if (IsShowing(vm))
+                LoadEvent(info);
+        });
     }
 
     private async void OnSaveClick(object sender, RoutedEventArgs e)
     {
-        if (DataContext is EventEditorViewModel vm)
-        {
-            await vm.Model.SaveAsync(CancellationToken.None);
-            await UpdateErrorBanner(vm);
+        await RunExclusiveAsync(async vm =>
+        {
+            var succeeded = await RunModelOperationAsync(vm, async () => await vm.Model.SaveAsync(CancellationToken.None));
             var info = await vm.Model.Event;
-
-            if (info != null)
+            var stillShown = IsShowing(vm);
+
+            if (stillShown && info != null)
             {
                 // Setting the flag makes the SelectionChanged handlers return early during the
                 // re-sync. Without it, the saved event would be marked dirty again. It is cleared
@@ -94,18 +154,18 @@
                 _suppressDirty = false;
             }
 
-            var errorMessage = await vm.Model.ErrorMessage;
-            if (string.IsNullOrEmpty(errorMessage) && info != null)
+            if (succeeded && stillShown && info != null)
                 ApplyLockedState(info.IsLocked);
 
-            if (string.IsNullOrEmpty(errorMessage))
+            // Raised even if the form shows another event by now: the save itself went through.
+            if (succeeded)
                 Saved?.Invoke(this, EventArgs.Empty);
 
-            // In the narrow layout a successful save also closes the editor; otherwise the form
-            // stays open after Saved.
-            if (_isNarrow && string.IsNullOrEmpty(errorMessage))
+            // In the narrow layout a successful save also closes the editor if it still shows the
+            // saved event; otherwise the form stays open after Saved.
+            if (_isNarrow && succeeded && stillShown)
                 CloseRequested?.Invoke(this, EventArgs.Empty);
-        }
+        });
     }
 
     private async void OnStatusSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -120,7 +180,8 @@
         if (EventStatusCombo.SelectedItem is EventStatusDto status)
         {
             var info = await vm.Model.Event;
-            if (info == null)
+            // A pick is dropped if the form has moved on to another event in the meantime.
+            if (info == null || !IsShowing(vm))
                 return;
 
             info.EventStatus = status;
@@ -135,12 +196,14 @@
         if (DataContext is not EventEditorViewModel vm)
             return;
 
+        // Read before the await, since the combo may show another event's priority afterwards.
+        var priority = PriorityCombo.SelectedItem as PriorityDto;
         var info = await vm.Model.Event;
-        if (info == null)
+        if (info == null || !IsShowing(vm))
             return;
 
         // A cleared selection sets Priority to null, unlike the status handler, which ignores it.
-        info.Priority = PriorityCombo.SelectedItem as PriorityDto;
+        info.Priority = priority;
         MarkDirtyOnVm();
     }
 }
